The scene tests check one watermark of each kind and one label, and only that each kind shows up somewhere in the right order. Several gaps follow from that. Nothing checks that extra watermarks or labels keep the order they were added in, or that a second refresh repeats the first without piling up legend items. Nothing checks what a hidden chart still leaves on screen, or that it draws again once it is shown. The tests should pin these cases down so a regression in the refresh path fails loudly.

The first test builds a control with one line series, one back watermark filled Aqua, one front watermark filled Pink and one label "Title". It refreshes and finds each kind of call by its first match with `FindIndex` or `IndexOf`. It then asserts a strict chain of indices from the background quad to the frame border. This proves the relative order of the first occurrence of each kind. It says nothing about how many times each one is drawn. If the back watermark were painted a second time after the legend, the chain would still hold, because `FindIndex` only sees the earliest match. So I want the test to also require that the Aqua fill, the Pink fill, the "Title" text and the "Line" legend text each appear exactly once. The calls value supports `IndexOf` and `FindIndex`, so it is a `List<string>` and `FindAll` is available. `Assert.Single` over `FindAll` is the natural check in the file's own style.

The same test only ever has one watermark per side and one label. The control keeps watermarks in a single `m_Watermarks` list and separates them by `m_bFront`. It is a real risk that back and front watermarks interleave wrongly, or that a second watermark of one kind lands on the wrong side of the series. Nothing covers that today. I plan a new test with four watermarks added in the list order Aqua (back), Pink (front), Lime (back), Orange (front), plus two labels, "Title" then "Subtitle". The expected sequence is Aqua, then Lime, then the Navy series line, then Pink, then Orange, then "Title", then "Subtitle". The front watermark sitting between the two back ones in the list is the interesting part. A scene that walked the list once and drew everything in place would put Pink before Lime, and the test would catch it. I also require the first back index to be at least 0, so a missing Aqua fill cannot slip through as -1.

That test builds four watermarks. Repeating the four lines of watermark setup from the first test each time would be noisy. A small private helper that takes a colour and a front flag keeps it readable. I leave the first test's own setup as it stands, since rewriting it gains nothing and would blur what it checks.

The legend test covers refresh against repaint. After the first refresh it adds a float bar and repaints through `DrawToBitmap`. It checks that one "bar centre" call appears and that the automatic legend still holds a single item. It does not check which item. A legend that got cleared and refilled with "Second" alone would also pass. I add an assertion that the one remaining item is still "First". At the end the test checks only that the manual legend has one item. I make it also check that this item is still "Kept", so a rebuild that replaced the manual legend's contents with one automatic entry would fail.

A neighbouring gap is a plain second refresh. The existing tests call refresh once, or once before and once after a change. Nothing asserts that refreshing an unchanged control gives the same calls again. Nothing asserts that it avoids adding a second "Line" item to the automatic legend each time. Appending to `m_DataItems` without clearing it is an easy mistake in a rebuild path. I add a test that refreshes twice, compares the two call sequences and then requires a single legend item with text "Line".

One detail matters in that comparison. `TestChart.Refresh` may well hand back the scene's own `m_arrCalls` list, which the repaint test reads directly as `control.m_Scene.m_arrCalls`. If so, keeping the first result and refreshing again might leave me comparing a list with itself. The comparison would then be empty of meaning, or the first snapshot would be cleared under me. So I take `ToArray()` of each result before the next refresh. `List<T>.ToArray` needs no LINQ import, so the usings stay as they are.

The invisible-chart test asserts that no "line " or "text " call appears and that the default legend is empty. Both are negative checks. They would also pass if a hidden chart made the whole refresh bail out early and draw nothing at all, which is a worse bug. The control-level background and frame are not part of the chart. The first test shows their exact strings for a 400x300 control: "quad (0,0,0) (400,0,0) (400,300,0) (0,300,0) fill=White" and "quad border (0,0,0) (400,0,0) (400,300,0) (0,300,0) line=Gray". I require both to still be present when the chart is hidden.

The other half of visibility is recovery. If a hidden chart left some cached state behind, such as an emptied legend that never refills, turning it back on would show a bare plot. I add a test that hides the chart, refreshes and checks the legend is empty. It then sets `m_bVisible` back to true and refreshes again through `TestChart.Refresh`. After that it expects the Navy line, the "Line" legend text and exactly one legend item.

The primitive test confirms that ellipsoid bars produce one "sphere centre" call. It does not rule out that the scene also draws a plain bar for the same data point, which would still leave one sphere. Adding `Assert.Empty` on the "bar centre" matches pins down that the ellipsoid style replaces the plain bar rather than adding to it. The file already calls `TestChart.Matching` with a fragment and passes the result to `Assert.Single`, so `Assert.Empty` on the same result is safe.

Here is a concrete case for the ordering test. Say a scene draws back watermarks by scanning the list and skipping front ones, but then draws the front ones in reverse. The calls would hold Aqua, Lime, the series, Orange, Pink. `FindIndex` for Pink would then be larger than for Orange, so `firstFront < secondFront` fails, and the message lists every call line by line as in the first test. With the intended behaviour the indices rise strictly along the chain and the assertion holds. For the double refresh, a scene that forgets to clear the automatic legend would hold "Line", "Line" after the second refresh, and `Assert.Single` fails with a count of two.

I keep every existing assertion untouched. The new checks only add conditions, and no expected string changes. The header comment lists what the file covers, and it would become incomplete with the new cases. So I extend it to mention the ordering of several watermarks and labels, the repeated refresh and the recovery of a shown chart.

Two new expectations rest on behaviour I infer rather than read. Labels probably draw in list order, and the line series probably takes Navy again in a fresh control, as it does in the first test. Both follow from how the first test already treats its single label and its series. If either assumption proves wrong, the failure message spells out the full call list, so the cause is easy to find.

@@ -1,8 +1,10 @@
 /*
  * Checks the order and state of a full refresh through the scene's recorded calls. One test places
  * the background, back watermark, series, tick text, legend, front watermark, title and frame in
- * sequence. Others cover how a refresh rebuilds legends while a repaint keeps them, what an
- * invisible chart draws, and how bar and point styles map to primitives.
+ * sequence, and another keeps several watermarks and labels in the order they were added. Others
+ * cover how a refresh rebuilds legends while a repaint keeps them, how a second refresh repeats the
+ * first without stacking legend items, what an invisible chart draws and how it recovers once shown
+ * again, and how bar and point styles map to primitives.
  */
 using System.Drawing;
 using Xceed.Chart.Core;
@@ -43,6 +45,41 @@
 			Assert.Equal( 1, background );
 			// On failure the message lists every recorded call, one per line.
 			Assert.True( background < back && back < seriesLine && seriesLine < tickText && tickText < legend && legend < frontMark && frontMark < title && title < frame, string.Join( "\n", calls ) );
+			// Each watermark, the title and the legend entry are drawn exactly once.
+			Assert.Single( calls.FindAll( s => s.EndsWith( "fill=Aqua" ) ) );
+			Assert.Single( calls.FindAll( s => s.EndsWith( "fill=Pink" ) ) );
+			Assert.Single( calls.FindAll( s => s.StartsWith( "text \"Title\"" ) ) );
+			Assert.Single( calls.FindAll( s => s.StartsWith( "text \"Line\"" ) ) );
+		}
+
+		[Fact]
+		public void SeveralWatermarksAndLabelsKeepTheOrderTheyWereAddedIn()
+		{
+			ChartControlBase control = TestChart.NewControl();
+			TestChart.Add<LineSeries>( control, 1.0, 2.0 );
+			control.m_Watermarks.Add( NewWatermark( Color.Aqua, false ) );
+			control.m_Watermarks.Add( NewWatermark( Color.Pink, true ) );
+			control.m_Watermarks.Add( NewWatermark( Color.Lime, false ) );
+			control.m_Watermarks.Add( NewWatermark( Color.Orange, true ) );
+			ChartLabel title = new ChartLabel();
+			title.m_sText = "Title";
+			control.m_Labels.Add( title );
+			ChartLabel subtitle = new ChartLabel();
+			subtitle.m_sText = "Subtitle";
+			control.m_Labels.Add( subtitle );
+
+			var calls = TestChart.Refresh( control );
+
+			int firstBack = calls.FindIndex( s => s.EndsWith( "fill=Aqua" ) );
+			int secondBack = calls.FindIndex( s => s.EndsWith( "fill=Lime" ) );
+			int seriesLine = calls.FindIndex( s => s.EndsWith( "line=Navy" ) );
+			int firstFront = calls.FindIndex( s => s.EndsWith( "fill=Pink" ) );
+			int secondFront = calls.FindIndex( s => s.EndsWith( "fill=Orange" ) );
+			int titleText = calls.FindIndex( s => s.StartsWith( "text \"Title\"" ) );
+			int subtitleText = calls.FindIndex( s => s.StartsWith( "text \"Subtitle\"" ) );
+			// Back watermarks keep their list order before the series even with a front one between
+			// them in the list, front watermarks keep theirs after it, and the labels follow in order.
+			Assert.True( 0 <= firstBack && firstBack < secondBack && secondBack < seriesLine && seriesLine < firstFront && firstFront < secondFront && secondFront < titleText && titleText < subtitleText, string.Join( "\n", calls ) );
 		}
 	
 		[Fact]
@@ -65,12 +102,29 @@
 			control.DrawToBitmap( new Bitmap( 40, 30 ), new Rectangle( 0, 0, 40, 30 ) );
 			Assert.Single( TestChart.Matching( control.m_Scene.m_arrCalls, "bar centre" ) );
 			Assert.Single( control.m_Legends[ 0 ].m_DataItems );
+			Assert.Equal( "First", ( (LegendDataItem)control.m_Legends[ 0 ].m_DataItems[ 0 ] ).m_sText );
 
 			// A refresh rebuilds the automatic legend with both names, while the manual legend,
 			// with auto populate off, keeps its one item.
 			control.Refresh();
 			Assert.Equal( new[] { "First", "Second" }, new[] { ( (LegendDataItem)control.m_Legends[ 0 ].m_DataItems[ 0 ] ).m_sText, ( (LegendDataItem)control.m_Legends[ 0 ].m_DataItems[ 1 ] ).m_sText } );
 			Assert.Single( manual.m_DataItems );
+			Assert.Equal( "Kept", ( (LegendDataItem)manual.m_DataItems[ 0 ] ).m_sText );
+		}
+
+		[Fact]
+		public void ASecondRefreshRepeatsTheFirstWithoutStackingLegendItems()
+		{
+			ChartControlBase control = TestChart.NewControl();
+			TestChart.Add<LineSeries>( control, 1.0, 2.0 ).m_sName = "Line";
+
+			// Copy each result, since the scene may reuse its list of calls for the next refresh.
+			string[] first = TestChart.Refresh( control ).ToArray();
+			string[] second = TestChart.Refresh( control ).ToArray();
+
+			Assert.Equal( first, second );
+			Assert.Single( control.m_Legends[ 0 ].m_DataItems );
+			Assert.Equal( "Line", ( (LegendDataItem)control.m_Legends[ 0 ].m_DataItems[ 0 ] ).m_sText );
 		}
 
 		[Fact]
@@ -85,6 +139,26 @@
 			Assert.DoesNotContain( calls, s => s.StartsWith( "line " ) || s.StartsWith( "text " ) );
 			// The default legend at index 0 gets no items from a hidden chart.
 			Assert.Empty( control.m_Legends[ 0 ].m_DataItems );
+			// The control still paints its own background and frame around the hidden chart.
+			Assert.Contains( "quad (0,0,0) (400,0,0) (400,300,0) (0,300,0) fill=White", calls );
+			Assert.Contains( "quad border (0,0,0) (400,0,0) (400,300,0) (0,300,0) line=Gray", calls );
+		}
+
+		[Fact]
+		public void AHiddenChartShownAgainDrawsAndFillsTheLegendOnTheNextRefresh()
+		{
+			ChartControlBase control = TestChart.NewControl();
+			TestChart.Add<LineSeries>( control, 1.0, 2.0 ).m_sName = "Line";
+			TestChart.FirstChart( control ).m_bVisible = false;
+			control.Refresh();
+			Assert.Empty( control.m_Legends[ 0 ].m_DataItems );
+
+			TestChart.FirstChart( control ).m_bVisible = true;
+			var calls = TestChart.Refresh( control );
+
+			Assert.Contains( calls, s => s.EndsWith( "line=Navy" ) );
+			Assert.Contains( calls, s => s.StartsWith( "text \"Line\"" ) );
+			Assert.Single( control.m_Legends[ 0 ].m_DataItems );
 		}
 
 		[Fact]
@@ -102,6 +176,8 @@
 			// Ellipsoid bars draw with the sphere primitive and star points with the star
 			// primitive.
 			Assert.Single( TestChart.Matching( calls, "sphere centre" ) );
+			// The ellipsoid replaces the plain bar rather than drawing alongside it.
+			Assert.Empty( TestChart.Matching( calls, "bar centre" ) );
 			Assert.Single( TestChart.Matching( calls, "star centre" ) );
 			ChartControlScene scene = control.m_Scene;
 			// An unknown bar style falls back to the plain bar primitive, while an unknown point
@@ -109,5 +185,13 @@
 			Assert.Same( scene.Bar, scene.GetPrimitiveFromBarStyle( (BarStyle)99 ) );
 			Assert.Null( scene.GetPrimitiveFromPointStyle( (PointStyle)99 ) );
 		}
+
+		private static Watermark NewWatermark( Color color, bool front )
+		{
+			Watermark watermark = new Watermark();
+			watermark.m_FillEffect = new Xceed.Chart.Standard.FillEffect( color );
+			watermark.m_bFront = front;
+			return watermark;
+		}
 	}
 }
